The datum drop-down in the status strip gives the user almost no feedback. The button is set to show only an image but has none, so it shows just an arrow, and neither menu entry is marked, so nobody can tell whether NAD27 or NAD83 is active. Picking a datum also replaces the grid reference with the datum name until the mouse moves again. The button should name the active datum and its menu entry should be checked, including when the tools are rebuilt. A datum change should redo the conversion for the last pointer position at once. Before any mouse move, the label should still show the datum name as it does today.

Today the drop-down is configured with `ToolStripItemDisplayStyle.Image`, and no image is ever assigned. Its `Text` is set twice, first to "DAT" and then to "toolStripDropDownButton1". Because of the display style, neither text is drawn. The user sees an unlabelled arrow. Opening it shows "NAD27" and "NAD83" with no check mark on either, so the only hint of the active datum is the label text "NAD 83" or "NAD 27". That hint lasts only until the next mouse move, and from then on nothing on screen says which datum the reference was computed with.

The click handlers make this worse. Each one calls `gp2us.setDatum` and then writes the datum name into `toolStripUSNG.Text`. The comment above them says so plainly: the label shows the datum name until the next mouse move replaces it. If the pointer is resting over the map when the user switches datum, the grid reference disappears. The reference for that same point under the new datum appears only after the mouse is nudged. The shared `gp2us` converter already holds the new datum, so the only thing missing is the position to convert.

The cause is that the class keeps no state of its own about either thing. The datum is pushed into `gp2us` and never read back, and the mouse position is handed straight to `SetUSNG` and then forgotten. I want the class to remember both. A `currentDatum` string starts at "83", matching the "83" the converter is built with, so the initial display and the converter agree. `lastX`, `lastY` and a `hasPosition` flag record the last position the mouse-location handler received.

To keep the two click handlers from duplicating logic, both call a single `SelectDatum(string)`. It stores the datum, calls `gp2us.setDatum`, refreshes the drop-down, and then does one of two things. If a position is known, it re-runs `SetUSNG(lastX, lastY)`. If not, it writes the datum name into the label exactly as today, "NAD 83" or "NAD 27". The no-position path is kept deliberately, because before the first mouse move there is nothing to convert. Showing the datum name in that case is still useful feedback, and it keeps the current behaviour for a host that has not yet sent any position.

The drop-down refresh lives in `UpdateDatumDisplay`. It picks the active menu item from `currentDatum`, sets `Checked` on that item and clears it on the other. It then copies the active item's `Text` into the button's `Text`, so the button reads "NAD83" or "NAD27", the same words as the menu. I take the button text from the menu item rather than building a third spelling, so the two cannot drift apart. For the text to be visible, the display style becomes `ToolStripItemDisplayStyle.Text`. The two leftover `Text` assignments in `GetStatusStripTools` go away, because `UpdateDatumDisplay` now owns that property.

I considered setting `CheckOnClick` on the menu items and letting WinForms toggle them. That toggles each item on its own, so clicking NAD27 would leave NAD83 checked as well, and clicking the active item would uncheck it. These are radio-style choices, so setting `Checked` explicitly from one piece of state is simpler and always consistent.

I also thought about putting the datum into tooltips instead of the button text. A `StatusStrip` does not show item tooltips by default, and this class does not control the host's strip. Tooltips would therefore likely never appear. Text on the button itself is always visible.

`GetStatusStripTools` builds fresh items on every call, which its comment already points out. If the host calls it a second time after the user has chosen NAD27, the converter still holds datum 27 from the earlier `setDatum`. Without a refresh, the new button would show nothing and no item would be checked. Calling `UpdateDatumDisplay()` just before the list is built makes freshly created items reflect `currentDatum`. The doc comment of `GetStatusStripTools` is extended to say this. The label on a rebuild still starts as "USNG", as it does now. I do not re-run the conversion there, because the method's job is to hand over items, and the next mouse move fills the label anyway.

The mouse-location handler now stores `e.X` and `e.Y` and sets `hasPosition` before calling `SetUSNG` with the same values. The X-as-longitude, Y-as-latitude convention in its comment is unchanged. The stored values are the raw signed degrees, not the hemisphere-split magnitudes. `SetUSNG` negates only its own parameters, so `lastX` and `lastY` keep their signs and a replay produces the same strings as the original call.

Here is an example with a last position of X = -77.0365 and Y = 38.7539, then a click on NAD27. Under the present lines the label changes to "NAD 27" and stays that way until the mouse moves, and the button still shows only its arrow. Under the new lines, `SelectDatum("27")` sets datum 27 on the converter, checks the NAD27 item, unchecks NAD83 and shows "NAD27" on the button. It then calls `SetUSNG(-77.0365, 38.7539)`, which builds "N384514.04" and "W0770211.4" as before and writes the converter's `USNG_VALUE` for datum 27 into the label. If that conversion fails, the label shows "unknown" instead.

A second example is a click on NAD83 before any mouse move. `hasPosition` is false, so the label becomes "NAD 83" exactly as now. The difference is that the button reads "NAD83" and that item is checked. Right after `GetStatusStripTools`, before any click, the button already reads "NAD83" with that item checked, because `currentDatum` starts at "83".

There is one edge case: clicking the datum that is already active. This simply repeats the same `setDatum` and conversion, and the result is the same text, so I do not guard against it. A position that previously gave "unknown" is replayed as well. `SetUSNG` resets `gp2us.ERROR` before each use, so the replay is judged on its own, and a failure under one datum does not carry over to the other.

Several comments have to change. The file header now says the drop-down shows and checks the active datum and that a change redoes the conversion for the last mouse position. The summary above the click handlers currently claims that only the datum changes and that the label waits for the next mouse move. That is no longer true whenever a position is known, so it is rewritten. The comment on the shared converter still holds as written.

A test should pin several things down. Right after `GetStatusStripTools`, the drop-down's text is "NAD83" and only the NAD83 item is checked. Performing a click on NAD27 before any mouse event leaves the label at "NAD 27" and moves the check mark and button text. Raising `SetMouseLocation` and then clicking the other datum replaces the label with a converted value rather than the datum name. It should match what another mouse event at the same position gives under that datum. Calling `GetStatusStripTools` again after choosing NAD27 should return a button reading "NAD27" with that item checked. The existing flow of creating the extender, taking the tools and assigning the events object keeps working unchanged and still yields the label and the drop-down in that order.

@@ -1,6 +1,8 @@
 /*
  * Shows the US National Grid reference for the mouse position in a status-strip label, with a
- * drop-down that switches the conversion between NAD27 and NAD83. The host first takes the two
+ * drop-down that switches the conversion between NAD27 and NAD83. The drop-down names the active
+ * datum and checks its menu item, and a datum change converts the last mouse position again at
+ * once, so the label never waits for the next move to reflect it. The host first takes the two
  * items from GetStatusStripTools and then hands over its event object. After that, each
  * SetMouseLocation event drives SetUSNG. The menu clicks and the mouse events share one GP2US
  * converter, so a datum picked in the menu applies to every later mouse move. SetUSNG turns
@@ -31,6 +33,21 @@
         /// </summary>
         usng.GP2US gp2us = new usng.GP2US("0", "0", "83");
 
+        /// <summary>
+        /// Datum last handed to gp2us, "83" or "27". It starts as "83" to match the constructor
+        /// above, and the drop-down reads it back to show and check the active datum.
+        /// </summary>
+        private string currentDatum = "83";
+
+        /// <summary>
+        /// Last mouse position received, in the signed decimal degrees SetUSNG takes, so that a
+        /// datum change can convert it again straight away. hasPosition stays false until the
+        /// first mouse-location event.
+        /// </summary>
+        private bool hasPosition = false;
+        private double lastX;
+        private double lastY;
+
         #region IExtender members
         public string Name
         {
@@ -55,7 +72,8 @@
         /// Builds a new label, drop-down and two datum items on each call, and returns only the
         /// label and the drop-down, since the menu items live inside the drop-down. It also stores
         /// them in the fields that the click handlers and SetUSNG write to, so it must run before
-        /// any mouse-location event arrives.
+        /// any mouse-location event arrives. The new drop-down shows the datum currently in use
+        /// and checks its menu item, also when the tools are built again after a datum change.
         /// </summary>
         public List<ToolStripItem> GetStatusStripTools()
         {
@@ -72,16 +90,16 @@
             // 
             // toolStripDropDownButton1
             // 
-            this.toolStripDropDownButton1.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            // Text, not Image: the button has no image and its text names the active datum,
+            // which UpdateDatumDisplay sets once the menu items exist.
+            this.toolStripDropDownButton1.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.toolStripDropDownButton1.DropDownItems.AddRange(new ToolStripItem[]
             {
                 nAD27ToolStripMenuItem,
                 nAD83ToolStripMenuItem
             });
-            this.toolStripDropDownButton1.Text = "DAT";
             this.toolStripDropDownButton1.Name = "toolStripDropDownButton1";
             this.toolStripDropDownButton1.Size = new System.Drawing.Size(45, 20);
-            this.toolStripDropDownButton1.Text = "toolStripDropDownButton1";
             // 
             // nAD83ToolStripMenuItem
             // 
@@ -97,6 +115,9 @@
             this.nAD27ToolStripMenuItem.Text = "NAD27";
             this.nAD27ToolStripMenuItem.Click += new System.EventHandler(this.nAD27ToolStripMenuItem_Click);
 
+            // gp2us outlives these items, so fresh ones must show the datum it already holds.
+            UpdateDatumDisplay();
+
             List<ToolStripItem> l = new List<ToolStripItem>(2);
             l.Add(toolStripUSNG);
             l.Add(toolStripDropDownButton1);
@@ -122,23 +143,55 @@
         /// </summary>
         private void _gaiaToExtenderEventsHandler_SetMouseLocation(object sender, PositionEventArgs e)
         {
+            // Kept with their signs, so a later datum change replays exactly this call.
+            lastX = e.X;
+            lastY = e.Y;
+            hasPosition = true;
             SetUSNG(e.X, e.Y);
         }
 
         /// <summary>
-        /// Only the datum changes here; the label shows the datum name until the next mouse move
-        /// replaces it with a grid reference.
+        /// Both menu items go through SelectDatum, which changes the datum, updates the drop-down
+        /// and converts the last mouse position again. Before any mouse move the label shows the
+        /// datum name instead.
         /// </summary>
         private void nAD83ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            gp2us.setDatum("83");
-            toolStripUSNG.Text = "NAD 83";
+            SelectDatum("83");
         }
 
         private void nAD27ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            gp2us.setDatum("27");
-            toolStripUSNG.Text = "NAD 27";
+            SelectDatum("27");
+        }
+
+        /// <summary>
+        /// Makes datum ("83" or "27") the one gp2us uses and the one the drop-down shows. With a
+        /// known mouse position the label gets that position's grid reference under the new
+        /// datum; without one it shows "NAD 83" or "NAD 27".
+        /// </summary>
+        private void SelectDatum(string datum)
+        {
+            currentDatum = datum;
+            gp2us.setDatum(datum);
+            UpdateDatumDisplay();
+            if (hasPosition)
+                SetUSNG(lastX, lastY);
+            else
+                toolStripUSNG.Text = "NAD " + datum;
+        }
+
+        /// <summary>
+        /// Checks the menu item of currentDatum, clears the other one and puts the checked item's
+        /// text on the drop-down button. The items are set explicitly rather than with
+        /// CheckOnClick, because the two datums exclude each other.
+        /// </summary>
+        private void UpdateDatumDisplay()
+        {
+            ToolStripMenuItem active = currentDatum == "27" ? nAD27ToolStripMenuItem : nAD83ToolStripMenuItem;
+            nAD27ToolStripMenuItem.Checked = active == nAD27ToolStripMenuItem;
+            nAD83ToolStripMenuItem.Checked = active == nAD83ToolStripMenuItem;
+            toolStripDropDownButton1.Text = active.Text;
         }
         #endregion
 
